In the lengthen command, the prompts and the accepted values disagree. Typing 0 brings up the object prompt as if a value had been taken, and the next pick on an entity asks for the value again. A number just above zero, such as 1e-45, is worse: picks refuse it and no replacement is accepted. NaN and overflowing input like 1e50 go through as real values. A pick that misses before any value is given also asks for an object. Unusable numbers should bring the value prompt back at once and leave the command open for another number, and a miss should repeat the prompt for whatever is still missing.

The command keeps its number in _pendingResult, where zero doubles as "no value yet". Two places judge that field, and they judge it differently. The text side asks whether it is exactly 0f before parsing. The pick side asks whether its absolute value is at most float.Epsilon. In between, any number that TryParse accepts is stored and answered with LengthenPrompt, without a look at whether it can be used. That gap is the cause of the trouble.

Take 0 as the first example. Today TryParse succeeds, _pendingResult is set to 0, which is what it already was, and the command line records LengthenPrompt as though the command were ready. The next pick that hits an entity finds the absolute value within float.Epsilon and records the delta or percent value prompt instead. The user is sent to pick an object and then told the number is missing. With the new lines, 0 fails the usability test, the field stays at zero, and the value prompt appears straight away. The input still counts as handled, because the return true after the prompt stays where it is.

The second example is 1e-45. As a float it rounds to float.Epsilon itself, so it is stored as a non-zero value. From then on the text side takes no further number, since the field is no longer 0f, while the pick side still treats the value as absent because its comparison includes the bound. A later 5 is refused and each hit asks for a value again, so neither path can move forward. Under the new rule the number is never stored, the prompt repeats, and a following 5 is kept as 5.

The upper end has the same hole. On current .NET, float.TryParse turns 1e50 into positive infinity and reports success, and NaN also parses under the invariant culture. Neither is within float.Epsilon of zero, so both get past the pick check, and the file's header comment says the value is then handed to EntityExtender.ExtendEntity. Whether that method defends itself still has to be checked, but no length change can sensibly come from either number, so I would rather stop them where the user types them.

I put the rule in one small predicate: finite, and more than float.Epsilon away from zero. It uses the bound the pick side already applies, so no value that is usefully accepted today is lost; 5, -5 and 0.001 all pass. Because only usable numbers reach the field, the pick side can then test for exactly 0f, and both sides agree on what "no value" means. A nullable float would state the absence more plainly, but it would also touch the place where the value is passed on, and the sentinel is sound once nothing unusable can be stored.

The miss branch has a related fault. It only distinguishes ChooseMode from everything else, so a miss after choosing an option but before giving a number records LengthenPrompt, although a number is what the command needs. I want one method that derives the prompt from _step and _pendingResult: the base prompt in ChooseMode, the object prompt once a value is held, and otherwise the percent or delta value prompt. The text branch, the miss branch and the pick without a value can all use it, which keeps them from drifting apart again.

Some behaviour should stay. Text that does not parse, and text typed after a value is held, still falls through as the comment there describes; treating it as a bad number could swallow input that the caller probably wants to handle. The constructor is untouched, so CadInputController can go on creating the command with its engine and command line. The comments on the field and in the header do need rewording, since the header speaks of the next parsed number being held and the field comment of a pick with a value within float.Epsilon of zero.

Tests should pin both options. After choosing delta or percent, each of 0, 1e-45, 1e50 and NaN should return true and record the matching value prompt, and a following 5 should be accepted with the object prompt. A miss should give the base prompt before an option is chosen, the value prompt before a number is given, and the object prompt after it. A second number after 5 should still return false.

@@ -1,7 +1,7 @@
 /*
  * Lengthens or extends a picked drawing entity by a value chosen through a short command-line
  * dialogue. The user first enters a delta or percent option, which sets _step and switches the
- * command into object picking. The next parsed number is held in _pendingResult. A point pick then
+ * command into object picking. The next usable number is held in _pendingResult. A point pick then
  * hits an entity and hands it, the pick point, the percent flag and the value to
  * EntityExtender.ExtendEntity inside an undo checkpoint, and the command ends after that one
  * attempt.
@@ -23,8 +23,8 @@
     private readonly CommandHistory _commandLine = commandLine;
     private LengthenStage _step;
     /// <summary>
-    /// Zero means no value yet: text is parsed only while this is zero, and a point pick with a
-    /// value within float.Epsilon of zero re-prompts instead of extending.
+    /// Zero means no value yet: text is parsed only while this is zero, and a point pick re-prompts
+    /// instead of extending. Only values that pass IsUsableValue are stored.
     /// </summary>
     private float _pendingResult;
     private bool _isComplete;
@@ -88,15 +88,19 @@
             return true;
         }
 
-        // Only the first non-zero number is kept. Entering 0 leaves the sentinel unset, so another
-        // number is still taken, while text after a value, or text that does not parse, returns
-        // false.
+        // Only the first usable number is kept. An unusable one leaves the sentinel unset and brings
+        // the value prompt back, so another number is still taken, while text after a value, or text
+        // that does not parse, returns false.
         if (_pendingResult == 0f)
         {
             if (TryParse(text, out var value))
             {
-                _pendingResult = value;
-                _commandLine.Record(StringTable.LengthenPrompt());
+                if (IsUsableValue(value))
+                {
+                    _pendingResult = value;
+                }
+
+                RecordCurrentPrompt();
                 return true;
             }
         }
@@ -110,8 +114,8 @@
         if (entity is null)
         {
             _commandLine.Record(StringTable.NoCadObjectHit());
-            // On a miss, the prompt shown depends on whether an option has been chosen yet.
-            _commandLine.Record(_step == LengthenStage.ChooseMode ? StringTable.LengthenPromptBase() : StringTable.LengthenPrompt());
+            // On a miss, the prompt for whatever is still missing is repeated.
+            RecordCurrentPrompt();
             return;
         }
 
@@ -122,11 +126,9 @@
             return;
         }
 
-        if (MathF.Abs(_pendingResult) <= float.Epsilon)
-        {
-            _commandLine.Record(_step == LengthenStage.IncrementLength
-                ? StringTable.LengthenPromptPercentValue()
-                : StringTable.LengthenPromptDeltaValue());
+        if (_pendingResult == 0f)
+        {
+            RecordCurrentPrompt();
             return;
         }
 
@@ -167,6 +169,28 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Records the prompt for what the command is waiting for: an option, a value or an object.
+    /// </summary>
+    private void RecordCurrentPrompt()
+    {
+        _commandLine.Record(_step switch
+        {
+            LengthenStage.ChooseMode => StringTable.LengthenPromptBase(),
+            _ when _pendingResult != 0f => StringTable.LengthenPrompt(),
+            LengthenStage.IncrementLength => StringTable.LengthenPromptPercentValue(),
+            _ => StringTable.LengthenPromptDeltaValue()
+        });
+    }
+
+    /// <summary>
+    /// A value is usable when it is finite and more than float.Epsilon away from zero.
+    /// </summary>
+    private static bool IsUsableValue(float value)
+    {
+        return float.IsFinite(value) && MathF.Abs(value) > float.Epsilon;
+    }
+
     private static bool TryParse(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
